The charge arrow component is hard to tune in the inspector. Its fields are bare names with no grouping or explanation, and nothing says that the turn speed does not affect the arrows. The row is also uneven: some arrows sit an extra half spacing further out, in a fixed pattern that a designer can neither see nor change there.

Please group and describe every setting in the inspector, and make the size and pattern of that extra spacing adjustable, including an evenly spaced row. Existing setups must look exactly as they do today, and existing field names must stay.

The component is tuned by whoever sets up the row in the inspector, and today it gives that person very little. PositionOffset, ShowDelay, ShowTime and RotateToTargetSpeed appear as one undivided run of numbers, with the arrow array above and a particle mount object below. None of them says what it controls or what a sensible special value would be.

The more awkward part is the uneven spacing. Show works out an extra offset as half of PositionOffset, starts it at index 1 and repeats it every 3 arrows, all in local variables. With the default 0.85, arrow 0 sits at 0.85, arrow 1 at 2.125 and arrow 2 at 2.55. Someone who sees only a field called PositionOffset would reasonably expect arrow 1 at 1.7. Scaling the field does not help either: at 1.0 the same arrow lands at 2.5, because the extra grows with the spacing.

I could flatten the row to even spacing, but the pattern is written out with its own variables and described in a comment, so it is probably a deliberate look. Removing it would change every existing setup without anyone choosing that. Exposing the three fixed numbers as fields, with the present values as their defaults, keeps the look and lets a designer decide. A fraction suits the amount better than an absolute distance, since it keeps the extra proportional to PositionOffset, as it is now.

The three values become ShiftFraction at 0.5, FirstShiftedArrow at 1 and ShiftInterval at 3. Under the defaults the arithmetic is unchanged: 0.85 times 0.5 is 0.425, and arrow 1 gets 1.7 plus 0.425, which is 2.125 as before. Setting ShiftFraction to 0 gives arrow 1 exactly 1.7 and an even row. A setup saved without the new fields picks up the initialisers when Unity loads it, so nothing has to be re-saved to keep its appearance.

I keep the running counter in the loop and do not switch to a modulo test. The counter copes with odd inputs without any guard: an interval of 0 leaves it on an index already passed, so only the first shifted arrow moves, while a start of -1 never matches and shifts nothing. A modulo by an interval of 0 would throw. The counter also advances only when a shifted arrow is really placed, so an empty slot at that position ends the pattern. A modulo would quietly alter that for rows with gaps, so I leave the behaviour alone and state it in the tooltip, where it now matters to the person choosing the interval.

A few settings deserve a warning in their text more than a limit. A ShiftFraction of 1 puts arrow 1 at 2.55 with the default spacing, exactly where arrow 2 sits, so the tooltip says that a shifted arrow then takes the next one's place. I do not clamp it, because larger or negative values are harmless to compute and PositionOffset itself is unbounded today.

RotateToTargetSpeed needs the clearest wording. It sits beside the arrow settings and reads as though it turned the arrows, but RhinoRandomTimeIdleAction fetches it from this component for its own use. I give it a separate heading and say that it is not applied to the arrows. The particle mount object gets the same treatment; its role there is probably just what its name says, so the tooltip claims no more. For ShowTime I name no unit, since how the arrow interprets it still has to be checked.

All existing public fields keep their names, types and defaults, so saved values and the code that reads RotateToTargetSpeed go on working, and Show is still called with only the target. Two comments have to follow the change: the one in the loop should present indices 1, 4 and 7 as the result of the defaults, and the one at the top should mention the shift. Because Show does nothing while the row is active, that top comment also notes that a value changed during play applies the next time the row is shown.

A test should pin the offsets handed to the arrows. For a full row of five with defaults I expect 0.85, 2.125, 2.55, 3.4 and 4.675, within float tolerance. With ShiftFraction at 0 the same row should give 0.85, 1.7, 2.55, 3.4 and 4.25. Two further cases are worth having: an interval of 0, where only arrow 1 is shifted, and a start of -1, where none is. The headings and tooltips themselves are best checked by looking at the component in the inspector.

@@ -1,21 +1,45 @@
 /*
  * Lays out a row of charge arrows, all pointed at one target, spaced PositionOffset apart with
- * staggered show delays, and switches them on or off as a group; Show does nothing while the row
- * is already active.
+ * some of them shifted further out by the Shift settings, gives them staggered show delays, and
+ * switches them on or off as a group; Show does nothing while the row is already active, so values
+ * changed in the inspector during play apply the next time the row is shown.
  */
 using UnityEngine;
 
 public class ChargeIndicatorArrows : MonoBehaviour
 {
+    [Header("Arrows")]
+    [Tooltip("Arrows of the row, in order of increasing distance. An empty slot is skipped but still " +
+        "takes up its place.")]
     public ChargeIndicatorArrow[] Arrows;
 
     bool IsActive = false;
 
+    [Header("Spacing")]
+    [Tooltip("Distance from one arrow to the next, before any shift is added. The first arrow sits " +
+        "one such step out.")]
     public float PositionOffset = 0.85f;
+    [Tooltip("Extra distance given to shifted arrows, as a fraction of Position Offset. 0 spaces the " +
+        "row evenly, 1 puts a shifted arrow in the next one's place.")]
+    public float ShiftFraction = 0.5f;
+    [Tooltip("Index of the first shifted arrow, counting from 0. -1 shifts no arrow.")]
+    public int FirstShiftedArrow = 1;
+    [Tooltip("Steps from one shifted arrow to the next. 0 shifts only the first one. An empty slot " +
+        "where a shifted arrow belongs ends the pattern.")]
+    public int ShiftInterval = 3;
+
+    [Header("Timing")]
+    [Tooltip("Seconds by which each arrow starts later than the one before it. 0 starts them together.")]
     public float ShowDelay = 0.15f;
+    [Tooltip("Show time given to every arrow of the row.")]
     public float ShowTime = 0.7f;
+
+    [Header("Turning")]
+    [Tooltip("Turn speed that the owner's actions read from here. It is not applied to the arrows.")]
     public float RotateToTargetSpeed = 5;
 
+    [Header("Charge Stun")]
+    [Tooltip("Mount object for the charge stun particles. The arrow row does not use it.")]
     public GameObject ChargeStunParticlesBoneMountObject;
 
     public void Show(GameObject target)
@@ -24,11 +48,8 @@
         {
             Vector3 LookingPoint = target.transform.position + (target.transform.position - gameObject.transform.position).normalized * 100;
 
-            float offset = PositionOffset/2;
-            int timesToIncreaseOffset = 3;
-            int currentOffsetChangePosition = 0 + 1;
-
-            int NextOffsetChangePosition = currentOffsetChangePosition;
+            float offset = PositionOffset * ShiftFraction;
+            int NextOffsetChangePosition = FirstShiftedArrow;
 
             for (int i = 0; i < Arrows.Length; i++)
             {
@@ -36,11 +57,12 @@
                 {
                     Arrows[i].SetTarget(target);
 
-                    // Indices 1, 4, 7 and so on get an extra half spacing: with 0.85, arrow 0 sits
-                    // at 0.85, arrow 1 at 2.125 and arrow 2 at 2.55.
+                    // Shifted arrows get ShiftFraction of a spacing extra. With the defaults these
+                    // are indices 1, 4, 7 and so on: arrow 0 sits at 0.85, arrow 1 at 2.125 and
+                    // arrow 2 at 2.55.
                     if(i == NextOffsetChangePosition)
                     {
-                        NextOffsetChangePosition += timesToIncreaseOffset;
+                        NextOffsetChangePosition += ShiftInterval;
                         Arrows[i].SetPositionOffset((i + 1) * PositionOffset + offset);
                     }
                     else
